Component information can be looked up by its full identity or by parent, but not by the assembly that supplies it. Given a document, a caller can get its component information, but neither the assembly that holds it nor the other components that assembly supplies. Anyone who wants to know what an assembly contributes has to walk the raw component list and know its key format. Please make both questions answerable, starting from a document, and the second also from a type, folder and assembly name. Unknown assemblies should give an empty answer, not an exception. Existing lookups must keep their results.

The component list is a sorted table whose keys read "type#componenttype#parent#name#assembly#folder" in lowercase. Every lookup today works from the left of that key: the exact one composes all six parts, and the parent one composes a prefix of two or three parts. The assembly sits fifth, so no present method can start from it. That is the gap: the data is in the key, but nothing offers a way to ask for it.

The second gap is on the document side. GetAssemblyComponentInfo takes a DocumentBase, works out the folder through the owning ApplicationInfo, and reads AssemblyName, ComponentName and ComponentParent from it. GetAssemblyInfo wants a folder name and an assembly name spelled out. A caller holding a document therefore has to repeat the folder rule to reach the AssemblyInfo, including the detail that a document without an ApplicationInfo ancestor cannot be resolved.

Take three keys: "application#adapter#p#n#a#f", "application#adapter#p#k#b#f" and "application#message##m#a#f". Today, asking for Application, Adapter, parent "P" in folder "F" builds the prefix "application#adapter#p#", which covers the first two keys although they belong to different assemblies. The third, which comes from the same assembly as the first, is out of reach without a second call for another component type and no parent. No single call gives the first and third together without the second.

With the new lookup, Application, "F" and "A" give the prefix "application#" and the suffix "#a#f". The first and third keys match both ends and come back in key order, while the second ends in "#b#f" and is skipped. For System and assembly "A" the suffix is "#a#", so "system#adapter##n#a#" matches whatever folder name is passed.

I match the end of the key instead of splitting it into six pieces. Splitting would shift every position if a component or parent name ever contained the separator, whereas anchoring at the end depends only on the assembly and folder parts. The leading separator in the suffix also matters: without it, assembly "a" would match a key whose assembly is "ba".

An index from assembly to components would be faster, but I reject it. ComponentList is handed out as a live SortedList, and the server code adds entries to it directly, so a second table would go stale unless every writer knew about it. One pass over the list is always current. Because keys of one type lie together, the pass stops at the first key past that run.

The real danger in a reverse lookup is that it drifts from the forward one. If the join order or the lowercasing is written in a third place, one of them will eventually be wrong, and the symptom is a silent miss. So I put the joining into one helper, BuildComponentKey, and let the exact lookup, the three parent prefixes and the new prefix and suffix all go through it.

String.Join treats a null element as empty, just as string concatenation does, so a null parent or folder still yields an empty segment. An empty last element produces the trailing separator that the prefixes need: System, Adapter and an empty part give "system#adapter#", a further empty part gives "system#adapter##", and parent "P" plus an empty part gives "system#adapter#p#". These are the same strings key1, key2 and key3 hold today.

I keep ToLower as it is, with its dependence on the current culture. An invariant lowering looks tidier, but the stored keys are probably produced elsewhere with the plain call, and changing only one side could break matches under some cultures. For the new comparisons I use ordinal matching, since both strings have already been lowered and no linguistic rule is wanted there.

The folder rules get the same treatment. GetAssemblyInfo and GetAssemblyComponentInfos each carry a switch over the three categories, and the new document lookup would need a third. One helper now picks the FolderInfos of a category, and a second picks the folder: by name for Application, the first one for System and Collaboration. GetAssemblyInfo uses only the first helper, because it honours the folder name for every category and must go on doing so. One theoretical difference remains: a category whose FolderInfos were null would now give an empty array from the parent lookup where it throws today. I regard that as unreachable in practice.

Resolving the folder of a document needs a way to say that it failed. Returning null for that would blur two cases, since an ApplicationInfo with a null AssemblyPath is carried through today as an empty segment. The helper therefore returns a bool and hands the folder out separately, which keeps the exact lookup returning null before it builds a key only when the ancestor is missing.

Some edges of the new methods need a decision. A null or empty assembly name gives an empty array or null, because a suffix such as "##f" would otherwise collect entries that have no assembly at all. A type outside the three categories gives null for the assembly, and an empty array for the components unless the list holds keys of that type. The component array includes the document's own component, since the question is what the assembly supplies, and I say so in the comment.

For System and Collaboration the new component lookup ignores the folder name and uses an empty folder segment, which is also how the document-based exact lookup treats them. This rests on those entries really being stored with an empty last part. It still has to be checked where the server builds its index names, though the exact lookup already depends on the same thing. The proxy class forwards the existing calls with unchanged signatures, so it needs nothing now; exposing the new questions there can follow separately.

Tests should pin the example above: three keys in, two components out, in key order, with mixed-case arguments. They should also cover assemblies "a" and "ba" in one folder, the same assembly name in two folders, a System lookup with an arbitrary folder name, an empty assembly name, and an Application document without an ApplicationInfo ancestor. For the old paths, the exact lookup and the parent lookup, with and without parentless components, should return the same entries as before, including when the parent is null.

@@ -21,9 +21,10 @@
 	public class AssembliesInfo : ElementBase
 	{
     /// <summary>
-    /// Keys follow the lowercase pattern built in GetAssemblyComponentInfo,
+    /// Keys follow the lowercase pattern built in BuildComponentKey,
     /// "type#componenttype#parent#name#assembly#folder". Because a SortedList keeps them ordered,
-    /// entries that share a prefix sit next to each other.
+    /// entries that share a prefix sit next to each other. Entries of one assembly share only the
+    /// end of the key, so they are spread over the entries of their assembly type.
     /// </summary>
     private SortedList componentList;
     /// <summary>
@@ -142,23 +143,10 @@
     /// <param name="assemblyName">An assembly name</param>
     public AssemblyInfo GetAssemblyInfo(AssemblyType assemblyType, string folderName, string assemblyName)
     {
-      FolderInfos folderInfos = null;
+      // Null for any assemblyType other than System, Application and Collaboration, and the
+      // method then returns null.
+      FolderInfos folderInfos = GetFolderInfos(assemblyType);
       FolderInfo folderInfo;
-
-      // The result stays null for any assemblyType other than these three, and the method then
-      // returns null.
-      switch (assemblyType)
-      {
-        case AssemblyType.System:
-          folderInfos = SystemAssembliesInfo.FolderInfos;
-          break;
-        case AssemblyType.Application:
-          folderInfos = ApplicationAssembliesInfo.FolderInfos;
-          break;
-        case AssemblyType.Collaboration:
-          folderInfos = CollaborationAssembliesInfo.FolderInfos;
-          break;
-      }
 
       if (folderInfos == null)
       {
@@ -182,26 +170,47 @@
     }
 
     /// <summary>
+    /// Gets an information of the assembly that holds a document component.
+    /// </summary>
+    /// <param name="assemblyType">An assembly type, for instance: System, Application or Collaboration</param>
+    /// <param name="documentBase">A document component</param>
+    public AssemblyInfo GetAssemblyInfo(AssemblyType assemblyType, DocumentBase documentBase)
+    {
+      string folderName;
+
+      if (GetDocumentFolderName(assemblyType, documentBase, out folderName) == false)
+      {
+        return null;
+      }
+
+      FolderInfo folderInfo = GetComponentFolderInfo(assemblyType, folderName);
+      if (folderInfo == null || folderInfo.AssemblyInfos == null)
+      {
+        return null;
+      }
+
+      string assemblyName = documentBase.AssemblyName;
+      if (assemblyName == null || assemblyName.Length == 0)
+      {
+        return null;
+      }
+
+      return folderInfo.AssemblyInfos[assemblyName];
+    }
+
+    /// <summary>
     /// Gets a component information of an assembly by a component.
     /// </summary>
     /// <param name="assemblyType">An assembly type, for instance: System, Application or Collaboration</param>
     /// <param name="documentBase">A document component</param>
     public AssemblyComponentInfo GetAssemblyComponentInfo(AssemblyType assemblyType, DocumentBase documentBase)
     {
-      // Only Application components are filed under a folder, taken from the owning
-      // ApplicationInfo's AssemblyPath. System and Collaboration keys end with an empty folder
-      // segment.
-      string folderName = String.Empty;
-
-      if (assemblyType == AssemblyType.Application)
-      {
-        ApplicationInfo applicationInfo = documentBase.GetParent(typeof(ApplicationInfo)) as ApplicationInfo;
-        // A document that has no ApplicationInfo ancestor cannot be resolved and yields null.
-        if (applicationInfo == null)
-        {
-          return null;
-        }
-        folderName = applicationInfo.AssemblyPath;
+      string folderName;
+
+      // An Application document that has no ApplicationInfo ancestor yields null.
+      if (GetDocumentFolderName(assemblyType, documentBase, out folderName) == false)
+      {
+        return null;
       }
 
       ComponentType componentType = documentBase.GetComponentType();
@@ -226,13 +235,7 @@
       // The parts must be joined in the same order, and lowercased, as the stored keys, or the
       // lookup misses. Example: Application, Adapter, parent "P", name "N", assembly "A", folder
       // "F" gives "application#adapter#p#n#a#f".
-      string key = assemblyType.ToString();
-      key += "#" + componentType.ToString();
-      key += "#" + componentParent;
-      key += "#" + name;
-      key += "#" + assemblyName;
-      key += "#" + folderName;
-      key = key.ToLower();
+      string key = BuildComponentKey(assemblyType.ToString(), componentType.ToString(), componentParent, name, assemblyName, folderName);
 
       if (ComponentList == null)
       {
@@ -245,6 +248,17 @@
         return ComponentList[key] as AssemblyComponentInfo;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Joins key segments in the given order into a lowercase component key, or into the beginning
+    /// or the end of one. An empty last segment leaves a trailing "#", an empty first segment a
+    /// leading "#". A null segment counts as empty.
+    /// </summary>
+    /// <param name="segments">Key segments</param>
+    private static string BuildComponentKey(params string[] segments)
+    {
+      return String.Join("#", segments).ToLower();
     }
 
     /// <summary>
@@ -275,38 +289,12 @@
       // "system#adapter#". key2 adds a second "#" ("system#adapter##") and so matches only
       // components whose parent is empty. key3 inserts the parent, for example
       // "system#adapter#p#".
-      key1 = assemblyType.ToString();
-      key1 += "#" + componentType.ToString() + "#";
-      key1 = key1.ToLower();
-
-      key2 = key1 + "#";
-      key2 = key2.ToLower();
-
+      key1 = BuildComponentKey(assemblyType.ToString(), componentType.ToString(), String.Empty);
+      key2 = BuildComponentKey(assemblyType.ToString(), componentType.ToString(), String.Empty, String.Empty);
       // componentParent is lowercased as part of key3, so the parent match ignores case.
-      key3 = key1 + componentParent + "#";
-      key3 = key3.ToLower();
-
-
-      switch (assemblyType)
-      {
-        // Only Application lookups use folderName. Collaboration and System always read their
-        // first folder and ignore folderName.
-        case AssemblyType.Application:
-          folderInfo = ApplicationAssembliesInfo.FolderInfos[folderName];
-          break;
-        case AssemblyType.Collaboration:
-          if (CollaborationAssembliesInfo.FolderInfos.Count > 0)
-          {
-            folderInfo = CollaborationAssembliesInfo.FolderInfos[0];
-          }
-          break;
-        case AssemblyType.System:
-          if (SystemAssembliesInfo.FolderInfos.Count > 0)
-          {
-            folderInfo = SystemAssembliesInfo.FolderInfos[0];
-          }
-          break;
-      }
+      key3 = BuildComponentKey(assemblyType.ToString(), componentType.ToString(), componentParent, String.Empty);
+
+      folderInfo = GetComponentFolderInfo(assemblyType, folderName);
 
       if (folderInfo == null)
       {
@@ -348,6 +336,80 @@
     }
 
     /// <summary>
+    /// Gets all components that one assembly supplies, whatever their type, parent or name.
+    /// </summary>
+    /// <param name="assemblyType">An assembly type, for instance: System, Application or Collaboration</param>
+    /// <param name="folderName">A folder name, used for Application assemblies only</param>
+    /// <param name="assemblyName">An assembly name</param>
+    public AssemblyComponentInfo[] GetAssemblyComponentInfosByAssembly(AssemblyType assemblyType, string folderName, string assemblyName)
+    {
+      AssemblyComponentInfo[] componentInfos;
+      ArrayList list = new ArrayList();
+      string prefix;
+      string suffix;
+      string key;
+      bool find = false;
+
+      // Without a name the suffix would match the components that have no assembly at all.
+      if (assemblyName == null || assemblyName.Length == 0)
+      {
+        return new AssemblyComponentInfo[0];
+      }
+
+      // System and Collaboration keys end with an empty folder segment.
+      if (assemblyType != AssemblyType.Application)
+      {
+        folderName = String.Empty;
+      }
+
+      // Example: Application, folder "F", assembly "A" gives the prefix "application#" and the
+      // suffix "#a#f". The leading "#" keeps assembly "BA" from matching.
+      prefix = BuildComponentKey(assemblyType.ToString(), String.Empty);
+      suffix = BuildComponentKey(String.Empty, assemblyName, folderName);
+
+      // All keys of one assembly type lie in one contiguous run, so the scan ends after it.
+      for (int i = 0; i < ComponentList.Count; i++)
+      {
+        key = (string)ComponentList.GetKey(i);
+        if (key.StartsWith(prefix, StringComparison.Ordinal))
+        {
+          find = true;
+          if (key.EndsWith(suffix, StringComparison.Ordinal))
+          {
+            list.Add(ComponentList.GetByIndex(i) as AssemblyComponentInfo);
+          }
+        }
+        else if (find == true)
+        {
+          break;
+        }
+      }
+
+      // Always returns an array, in key order, which is empty when nothing matched.
+      componentInfos = new AssemblyComponentInfo[list.Count];
+      list.CopyTo(componentInfos);
+
+      return componentInfos;
+    }
+
+    /// <summary>
+    /// Gets all components of the assembly that holds a document component. The component of the
+    /// document itself is part of the result.
+    /// </summary>
+    /// <param name="assemblyType">An assembly type, for instance: System, Application or Collaboration</param>
+    /// <param name="documentBase">A document component</param>
+    public AssemblyComponentInfo[] GetAssemblyComponentInfosByAssembly(AssemblyType assemblyType, DocumentBase documentBase)
+    {
+      string folderName;
+
+      if (GetDocumentFolderName(assemblyType, documentBase, out folderName) == false)
+      {
+        return new AssemblyComponentInfo[0];
+      }
+      return GetAssemblyComponentInfosByAssembly(assemblyType, folderName, documentBase.AssemblyName);
+    }
+
+    /// <summary>
     /// Gets a component element collection of the application assemblies information.
     /// </summary>
     public AssemblyComponentInfo[] GetAdapterAssemblyComponentInfos()
@@ -368,6 +430,71 @@
     }
 
     /// <summary>
+    /// Gets the folders of an assembly type, or null for a type that has none.
+    /// </summary>
+    private FolderInfos GetFolderInfos(AssemblyType assemblyType)
+    {
+      switch (assemblyType)
+      {
+        case AssemblyType.System:
+          return SystemAssembliesInfo.FolderInfos;
+        case AssemblyType.Application:
+          return ApplicationAssembliesInfo.FolderInfos;
+        case AssemblyType.Collaboration:
+          return CollaborationAssembliesInfo.FolderInfos;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the folder that holds the components of an assembly type, or null if there is none.
+    /// </summary>
+    private FolderInfo GetComponentFolderInfo(AssemblyType assemblyType, string folderName)
+    {
+      FolderInfos folderInfos = GetFolderInfos(assemblyType);
+
+      if (folderInfos == null)
+      {
+        return null;
+      }
+
+      // Only Application lookups use folderName. Collaboration and System always read their
+      // first folder and ignore folderName.
+      if (assemblyType == AssemblyType.Application)
+      {
+        return folderInfos[folderName];
+      }
+      if (folderInfos.Count > 0)
+      {
+        return folderInfos[0];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the folder name a document component is filed under. Returns false for an Application
+    /// document that has no ApplicationInfo ancestor, because its folder cannot be resolved.
+    /// </summary>
+    private static bool GetDocumentFolderName(AssemblyType assemblyType, DocumentBase documentBase, out string folderName)
+    {
+      // Only Application components are filed under a folder, taken from the owning
+      // ApplicationInfo's AssemblyPath. System and Collaboration keys end with an empty folder
+      // segment.
+      folderName = String.Empty;
+
+      if (assemblyType == AssemblyType.Application)
+      {
+        ApplicationInfo applicationInfo = documentBase.GetParent(typeof(ApplicationInfo)) as ApplicationInfo;
+        if (applicationInfo == null)
+        {
+          return false;
+        }
+        folderName = applicationInfo.AssemblyPath;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Clones an assemblies information instance.
     /// </summary>
     public AssembliesInfo Clone()
